ClientAgentBroker exposes the process ids that agents have subscribed to through AgentQuerySubscritionIds, but nothing tells a consumer when that list changes. Code that reports the list, such as the clients state provider, can only read it on demand, so anyone who needs it current has to poll.

Add a public event, AgentQuerySubscritionIdsChanged, that fires when a process id enters or leaves the list. It should stay silent when the list is unaffected: further subscribers for the same process, or changes to the "*" entry. A failing handler must not break the register or unregister command.

AgentQuerySubscritionIds takes the keys of _agentQuerySubscriptions, drops "*", and returns a fresh list. That is a snapshot, and the class offers nothing to say that the snapshot has gone stale. ClientsStateProvider receives the broker in its constructor and puts this list into a state bag, so the value does reach other parts of the program, but only when somebody asks for it.

The one notification on this path is the write to signal.engineStates.anyQueryHandlers, and it answers a different question. It is a boolean, written only when it flips, and it probably becomes true as soon as any subscription exists. Suppose agent-a registers for "*" and agent-b then registers for "1234". The boolean flips on the first command, although the id list is still empty, and it does not change on the second, although the list goes from empty to "1234". A consumer watching that state is woken at the wrong moment and misses the right one.

So I want an event on the broker itself, next to the property it describes. I use a plain EventHandler with EventArgs.Empty rather than a payload. The property already gives a consistent copy, and a handler that reads it gets the current list even if another command has run in the meantime. A list or a single id carried in the arguments could already be out of date on arrival, and consumers would have two sources to reconcile.

The place that knows whether the list changed is the code that mutates the dictionary, under _subscriptionsLock. AddQuerySubscription can check ContainsKey before it calls GetValue, which evidently creates and stores the list for a missing key. RemoveQuerySubscription already separates the case where the subscriber list becomes empty and the key is dropped. Both can return a bool, and both compare the id with "*", because the property hides that key. Comparing the id list before and after each command would also work, but it copies the keys twice for something the mutation already knows.

With the present lines, registering agent-a for "1234", then agent-b for "1234", then unregistering both gives a list that gains "1234" once and loses it once, and the broker raises no event for either. With the new lines the first registration returns true and raises the event, the second returns false because the key exists, the first unregistration returns false because one subscriber remains, and the last one returns true and raises again. Registering and unregistering for "*" returns false throughout. Unregistering for a process that has no entry also returns false.

I raise the event from the two command handlers, after the lock is released and after UpdateSubcribersWithQueryHandlerState has run. Raising under the lock would let a slow handler hold up every other user of the dictionary, and a handler that waits on another thread needing the lock could deadlock. Running after the state update keeps the existing work ahead of any new consumer code, and a handler that looks at the boolean state finds that this command has already updated it.

The handlers now run foreign code inside a command, so an exception there would escape into whatever dispatched the command. I catch and log it with LogError. By then the subscription is already recorded, so failing the command would be misleading. One consequence is that a throwing handler stops the ones subscribed after it for that raise, which I accept for a simple change signal. The event runs on the thread that processes the command, and consumers with thread affinity have to marshal it themselves.

Tests should drive the two command handlers and count raises: one for the first subscriber of "1234", none for the second, none while a subscriber remains, one when the last leaves, and none for "*". A handler that reads AgentQuerySubscritionIds should see "1234" present on the first raise and absent on the second. A further test should attach a throwing handler and check that the command completes and the id is still listed. Nothing has to change in ClientsStateProvider, because the property keeps its type and contents; hooking it up to the event can follow separately.

@@ -81,11 +81,18 @@
 			{
 				lock (_subscriptionsLock)
 				{
-					// The "*" key is left out, so only explicit process ids are returned.
+					// The "*" key is left out, so only explicit process ids are returned. Changes to
+					// that key do not raise AgentQuerySubscritionIdsChanged either.
 					return _agentQuerySubscriptions.Keys.Where(k => k != "*").ToList();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised when a process id enters or leaves AgentQuerySubscritionIds, on the thread that
+		/// handles the register or unregister command. Handlers read the property for the new list.
+		/// </summary>
+		public event EventHandler AgentQuerySubscritionIdsChanged;
 
 		public event EventHandler<InteractorsUpdatedEventArgs> InteractorsUpdated;
 
@@ -376,36 +383,52 @@
 		private void HandleUnregisterQueryHandlerCommand(ICommand command)
 		{
 			GetSubscriberRelation(out var agentId, out var targetProcessId, command.Data);
-			RemoveQuerySubscription(agentId, targetProcessId);
+			var processIdsChanged = RemoveQuerySubscription(agentId, targetProcessId);
 			UpdateSubcribersWithQueryHandlerState();
+			if (processIdsChanged)
+			{
+				RaiseAgentQuerySubscritionIdsChanged();
+			}
 		}
 
 		private void HandleRegisterQueryHandlerCommand(ICommand command)
 		{
 			GetSubscriberRelation(out var agentId, out var targetProcessId, command.Data);
-			AddQuerySubscription(agentId, targetProcessId);
+			var processIdsChanged = AddQuerySubscription(agentId, targetProcessId);
 			UpdateSubcribersWithQueryHandlerState();
-		}
-
-		private void AddQuerySubscription(string agentId, string targetProcessId)
+			if (processIdsChanged)
+			{
+				RaiseAgentQuerySubscritionIdsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the subscription adds a process id to AgentQuerySubscritionIds.
+		/// </summary>
+		private bool AddQuerySubscription(string agentId, string targetProcessId)
 		{
 			lock (_subscriptionsLock)
 			{
+				var isNewProcessId = !_agentQuerySubscriptions.ContainsKey(targetProcessId);
 				var subscribers = _agentQuerySubscriptions.GetValue(targetProcessId, () => new List<string>());
 				// Duplicates are kept: registering one agent twice adds it twice, and a single
 				// unregister then leaves it subscribed.
 				subscribers.Add(agentId);
 				this.LogInfo($"Registering agent: \"{agentId}\" for queries on process: \"{targetProcessId}\"");
-			}
-		}
-
-		private void RemoveQuerySubscription(string agentId, string targetProcessId)
+				return isNewProcessId && targetProcessId != "*";
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the removal drops a process id from AgentQuerySubscritionIds.
+		/// </summary>
+		private bool RemoveQuerySubscription(string agentId, string targetProcessId)
 		{
 			lock (_subscriptionsLock)
 			{
 				if (!_agentQuerySubscriptions.TryGetValue(targetProcessId, out var subscribers))
 				{
-					return;
+					return false;
 				}
 
 				// Removes one occurrence; the key is dropped, and the removal logged, only when
@@ -413,12 +436,13 @@
 				subscribers.Remove(agentId);
 				if (!subscribers.IsEmpty())
 				{
-					return;
+					return false;
 				}
 
 				_agentQuerySubscriptions.Remove(targetProcessId);
 				this.LogInfo(
 					$"Unregistering agent: \"{agentId}\" for queries on process: \"{targetProcessId}\"");
+				return targetProcessId != "*";
 			}
 		}
 
@@ -443,5 +467,21 @@
 				_stateManager.SetStateValue((PropertyPath)"signal.engineStates.anyQueryHandlers", _anyAgentQuerySubscriptions);
 			}
 		}
+
+		/// <summary>
+		/// Must be called without holding _subscriptionsLock, so that a slow handler does not block
+		/// queries. Handler failures are logged and do not fail the command.
+		/// </summary>
+		private void RaiseAgentQuerySubscritionIdsChanged()
+		{
+			try
+			{
+				AgentQuerySubscritionIdsChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				this.LogError("Agent query subscription ids changed handler failed", exception);
+			}
+		}
 	}
 }
